Deleting several lines of one preallocation rule means passing that rule's ID once for every line. A caller who gives the rule ID once with several line numbers gets a failure instead of the delete, even though the intent is clear. A single rule ID should cover all the given lines in every listed warehouse. Calls that pass one rule ID per line must behave as they do now.

The delete that takes mainID and subId treats them as pairs joined by index, and its own comment says mainID needs at least subId.Count entries. The loop is driven by subId.Count alone, so nothing accommodates a shorter mainID. Lines are numbered within a rule, so removing a few lines of one rule is probably the commonest use, and there the caller has to repeat the same ID just to keep the lists the same length.

Take mainID holding "R1" and subId holding "1", "2" and "3". Under the present code the first pair is R1 with line 1, and at index 1 there is no rule ID left, so the call fails partway, after the first pair has had its turn. With the new branch the same input goes out as one statement per warehouse, matching R1 and any of 1, 2, 3. With two warehouses that each hold all three lines, the result is 6. If mainID is "R1", "R1" and subId is "1", "2", the branch is not taken and the loop runs as before.

I keep the existing signature. The factory builds this class by name, and callers probably work through the interface, so a new overload here would not reach them without changes elsewhere. Inside the method I could have kept the loop and fallen back to the first rule ID whenever mainID has one entry. That would work, but it sends one statement per line and warehouse, and a line text that is not a number would only surface after earlier lines were gone. The whole-rule delete already compares against ANY(@IDS), so the same form on LINE_ID fits. All line texts are then converted while the parameters are built, ahead of the delete they belong to.

The condition asks for exactly one rule ID and more than one line. One rule ID with one line is already a valid pair and stays in the loop, as does an empty subId, which gives 0. A line number given twice is harmless, because ANY matches the row once. I leave other short lists alone: two rule IDs for three lines has no obvious meaning, and guessing which rule the third line belongs to would be dangerous for a delete. The pairing comment becomes true only for the remaining case, so it has to say so.

The array has to hold integers, because the line number is compared as one; a text array would not match an integer column in PostgreSQL. I expect the parameter helper to pass an integer array through just as it does the rule ID array, but that still has to be checked against a database. Tests should pin down one rule with three lines over two warehouses, lines of that rule left out of the list surviving, the same line numbers under another rule surviving, a non-numeric line text deleting nothing, and paired lists that span two different rules.

@@ -45,6 +45,11 @@
         private const string SQL_UPDATE = "UPDATE {0}PREALLOCATE_RULE_DETAIL SET WH_ID = @WH_ID, UOM_DESCR = @UOM_DESCR, PREALLOCATE_STRATEGY = @PREALLOCATE_STRATEGY, DESCR = @DESCR, STRATEGY_DESCR = @STRATEGY_DESCR, UOM_ID = @UOM_ID, PREALLOCATE_PICK_CODE = @PREALLOCATE_PICK_CODE, PICK_CODE_SQL = @PICK_CODE_SQL, IS_ACTIVE = @IS_ACTIVE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = COALESCE(@UPDATED_DATE, LOCALTIMESTAMP) WHERE PREALLOCATE_RULE_ID = @PREALLOCATE_RULE_ID AND LINE_ID = @LINE_ID";
         private const string SQL_DELETE = "DELETE FROM {0}PREALLOCATE_RULE_DETAIL WHERE PREALLOCATE_RULE_ID = ANY(@IDS)";
         private const string SQL_DELETE_LINE = "DELETE FROM {0}PREALLOCATE_RULE_DETAIL WHERE PREALLOCATE_RULE_ID = @ID AND LINE_ID = @LINE_ID";
+        /// <summary>
+        /// Deletes several lines of one rule at once. @LINE_IDS is an integer array, because
+        /// LINE_ID is compared as a number.
+        /// </summary>
+        private const string SQL_DELETE_LINES = "DELETE FROM {0}PREALLOCATE_RULE_DETAIL WHERE PREALLOCATE_RULE_ID = @ID AND LINE_ID = ANY(@LINE_IDS)";
 
         #region IPreallocateRuleDetailDA
 
@@ -69,8 +74,20 @@
 
         public int DeletePreallocateRuleDetail(DataBase dataBase, DbTransaction tran, List<string> mainID, List<string> subId, List<string> dataBaseID)
         {
-            // mainID and subId are paired by index, so mainID needs at least subId.Count entries.
-            // Each pair is deleted in every warehouse of dataBaseID.
+            if (mainID.Count == 1 && subId.Count > 1)
+            {
+                // A single rule ID stands for every line in subId. All line texts are parsed before
+                // the first delete runs, so one that is not a whole number leaves every row in
+                // place. Example: one rule, three lines, two warehouses, one row each, return 6.
+                return Write(dataBase, tran, SQL_DELETE_LINES, dataBaseID, sql => new[]
+                {
+                    DAHelper.Param("ID", mainID[0]),
+                    DAHelper.Param("LINE_IDS", subId.ConvertAll(lineID => int.Parse(lineID)).ToArray())
+                });
+            }
+
+            // Otherwise mainID and subId are paired by index, so mainID needs at least subId.Count
+            // entries. Each pair is deleted in every warehouse of dataBaseID.
             int count = 0;
             for (int i = 0; i < subId.Count; i++)
             {
